When a permit read raises no permit list hit and no shared permit hit, the closest matched plate is written onto the read. That plate is chosen from every active permit list, even when the zone accepted the read because of one particular permit. A vehicle holding both a visitor and a resident permit in a residents-only zone can therefore end up carrying the visitor permit's details.

The recorded plate should come from the permits that satisfied the zone's restriction whenever there are any. In all other cases the choice, and which reads raise hits, must stay as today.

The problem starts from two decisions that do not know about each other. EvaluatePermitRestrictionsHit decides whether the zone accepts the read, and SaveReadClosestMatchedPlateInMetadata decides which matched plate is recorded on the read. The first one finds the exact plate whose permit satisfies a restriction, but it uses that plate only for the call to LogPermitRestriction and then forgets it. The second one receives matchedPlates and read, so it cannot know which permit counted.

The selection rule in the save method is simple. It prefers a match whose plate number and state both equal those of the read, and otherwise it takes the first match in list order. Neither criterion involves the zone. When a vehicle is matched in several permit lists, the order of the matches breaks the tie, and that order says nothing about which permit is valid where the vehicle stands.

Take a read ABC123 in state X, in a zone whose only restriction is active and has Names 'Resident'. The effective matches are ABC123 in X from a 'Visitor' list, followed by ABC123 in X from a 'Resident' list. Today the plate loop skips the visitor match, because 'Visitor' is not in Names, and accepts the read on the resident match. The save method then sees two exact pairs and records the first one, the visitor permit. With the new behaviour only the resident match is a candidate, so the resident permit is recorded.

The same thing happens without an exact pair. Suppose the matches are ABD123 in X from 'Visitor' and ABC128 in X from 'Resident', both effective. Today the fallback picks ABD123 because it comes first. Afterwards the candidates contain only ABC128, and that is what gets recorded. The read then describes the permit that explains why the zone raised no hit.

The evaluation already walks the restrictions and knows which one accepts, so that is the right place to remember the plates. I let it store them on the shared MatchingContext as AuthorizingPlates. That object already carries the restriction being evaluated in the same way, so this follows an existing pattern. The return value keeps its meaning, and the decision to raise a hit does not depend on the new property.

The alternative would be to work out the accepting permits again inside the save method. That would mean repeating the activity check and the name comparison, and the two copies could drift apart. Another option would be to make the evaluation return both the outcome and the plates, but its result is used as a plain yes or no, and the context is already at hand.

I keep every plate that satisfies the accepting restriction, not only the first one. The present loop stops at the first qualifying plate, which is enough to accept the read but not enough to choose the closest match. If a 'Resident' list returns ABD123 in X and then ABC123 in X for our read, both qualify by name. Storing only the first would record ABD123 and lose the exact pair. With both stored, the existing preference for number and state still picks ABC123.

This also lets me simplify the evaluation. Today it counts the real, effective matches to obtain matchFound, and then the plate loop tests NullMatchedPlate and IsEffective again for each plate. Since a qualifying plate is itself real and effective, the inner check of matchFound can never be false there. I collect the effective matches once in effectiveMatches, derive matchFound from that list, and filter it by Names. The second break after the plate loop is then unnecessary, because acceptance leaves the restriction loop directly.

The logging keeps its content. LogPermitRestriction still receives the first qualifying plate in list order, because filtering with Where preserves the order of the matches. One small difference is that the names of all effective matches are now compared, where the loop stops at the first success. That costs a few string comparisons, and it is exactly what makes the complete set available.

A restriction that accepts all permits needs its own answer. There, every effective match authorizes the read, so I store effectiveMatches as a whole. Leaving the property empty would probably lead to the same recorded plate, but then the property would not mean what its name says. Acceptance under the everyone permit, or under the no-permit rule when no effective match exists, leaves it empty, since no particular permit is responsible in those cases.

An empty AuthorizingPlates is also the fallback signal. It stays empty when the zone rejects the read, when no restriction is active, and when the evaluation never runs. In each of these cases the save method uses all potential matches, exactly as it does now. For the read above, if Names were only 'Staff', the restriction would reject both permits, the fallback would see the visitor and resident matches, and the visitor one would be recorded as today. I initialise the property to an empty list, so that no path has to deal with null.

The exact pair does not override the zone. If the 'Visitor' list holds ABC123 in X and the 'Resident' list holds only ABC128 in X, the zone accepts the read on ABC128, and that plate is recorded even though the other number is identical. I think this is the correct reading of the requirement, because the recorded permit should be the one that let the vehicle park there. It is also the case most likely to surprise someone, so the summary of the save method states the rule.

The scope stays narrow. The condition that guards saving still asks for the absence of both permit list hits and shared permit hits, so no additional reads get metadata. The constructor keeps its parameters, which matters because it is called elsewhere with the shared permit option, the filters and the database provider. The signature that does change belongs to a private method, and the opening description of the class needs to mention the new preference.

Tests should cover the two permits in both list orders and assert that the resident plate is recorded each time. Another test should use two resident candidates, with the exact pair second, and expect that exact pair. A third should use a restriction that names neither permit and check that a restriction hit is still raised while the recorded plate remains the first match. Finally, an all-permits restriction and a read without a zone should record the same plate as before, which pins down the fallback.

@@ -8,7 +8,8 @@
  * shared permit hits may be appended, and the base class filters run last. A private
  * MatchingContext carries the read, zone, matches and the restriction being evaluated between the
  * helpers. When neither a permit list hit nor a shared permit hit was produced, the closest
- * matched plate is written back onto the read and saved.
+ * matched plate is written back onto the read and saved. It is chosen among the plates whose
+ * permit satisfied the zone's restriction when there are any, and among all matches otherwise.
  */
 namespace Lantedor.QualaZo.Matching.Matchers
 {
@@ -229,21 +230,32 @@
             // folded into a PermitRestrictionHit or when the zone raised no hit at all.
             if (hasNoPermitListHit && !isSharedPermitMatch)
             {
-                SaveReadClosestMatchedPlateInMetadata(matchedPlates, read);
+                // AuthorizingPlates is empty unless a permit satisfied a restriction of the zone,
+                // in which case only the plates holding such a permit are candidates.
+                SaveReadClosestMatchedPlateInMetadata(matchedPlates, context.AuthorizingPlates, read);
             }
 
             return hits;
         }
 
         /// <summary>
-        /// Prefers the match whose plate number and state both equal the read's, falls back to the
-        /// first match in list order, and leaves the read untouched when there are no matches. For
-        /// a read ABC123 in state X with matches [ABD123 in X, ABC123 in Y], no exact pair exists,
-        /// so ABD123 is chosen.
-        /// </summary>
-        private void SaveReadClosestMatchedPlateInMetadata(IEnumerable<MatchedPlate> potentialMatches, Vehicle read)
-        {
-            var potentialMatchesList = potentialMatches.ToList();
+        /// Chooses among the authorizing plates when there are any, and among all potential matches
+        /// otherwise. Within these candidates it prefers the match whose plate number and state
+        /// both equal the read's, falls back to the first one in list order, and leaves the read
+        /// untouched when there are none. For a read ABC123 in state X with candidates
+        /// [ABD123 in X, ABC123 in Y], no exact pair exists, so ABD123 is chosen. An exact pair
+        /// whose permit did not authorize the read gives way to an authorizing plate.
+        /// </summary>
+        private void SaveReadClosestMatchedPlateInMetadata(
+            IEnumerable<MatchedPlate> potentialMatches,
+            List<MatchedPlate> authorizingPlates,
+            Vehicle read)
+        {
+            // The permit that let the vehicle park in the zone describes the read better than a
+            // permit that is not valid there.
+            var potentialMatchesList = authorizingPlates.Any()
+                ? authorizingPlates
+                : potentialMatches.ToList();
             if (!potentialMatchesList.Any())
             {
                 return;
@@ -341,12 +353,17 @@
         /// <summary>
         /// Returns true when a hit must be raised, which happens only when at least one restriction
         /// was active at the read's time and none of the active ones accepted the read.
-        /// Restrictions are tried in list order, and the first acceptance stops the search.
+        /// Restrictions are tried in list order, and the first acceptance stops the search. When
+        /// the read is accepted because of its permits, the plates holding them are stored in the
+        /// context's AuthorizingPlates.
         /// </summary>
         private static bool EvaluatePermitRestrictionsHit(MatchingContext context)
         {
             // A match counts only when it is a real record that is currently effective.
-            var matchFound = context.MatchedPlates.Count(mp => !(mp is NullMatchedPlate) && mp.IsEffective) > 0;
+            var effectiveMatches = context.MatchedPlates
+                .Where(mp => !(mp is NullMatchedPlate) && mp.IsEffective)
+                .ToList();
+            var matchFound = effectiveMatches.Any();
 
             // Without a zone the read is rejected exactly when no effective match exists; FindHits
             // only calls this method with a zone.
@@ -431,36 +448,24 @@
                 if (permitRestriction.ContainsReservedAllPermitsPermit() && matchFound)
                 {
                     readAccepted = true;
+                    // Any permit is good enough here, so every effective match authorizes the read.
+                    context.AuthorizingPlates = effectiveMatches;
                     LogAllPermitRestriction(context);
                     break;
                 }
 
-                // Only the validity and the name
-                foreach (var matchedPlate in context.MatchedPlates)
-                {
-                    // A matched plate accepts the read only if it is a real, effective record
-                    // whose plate list schema name appears in the restriction's Names.
-                    if ((matchedPlate is NullMatchedPlate) ||
-                        !matchedPlate.IsEffective ||
-                        !permitRestriction.Names.Contains(matchedPlate.PlateListSchema.Name))
-                    {
-                        continue;
-                    }
-
-                    // matchFound is necessarily true here because this plate is non-null and
-                    // effective, so the first qualifying plate accepts the read.
-                    if (matchFound)
-                    {
-                        readAccepted = true;
-                        LogPermitRestriction(context, matchedPlate);
-                        break;
-                    }
-                }
-
-                // The inner break only leaves the plate loop; this break stops evaluating further
-                // restrictions.
-                if (readAccepted == true)
-                {
+                // Only the validity and the name: an effective match accepts the read when its
+                // plate list schema name appears in the restriction's Names. All such plates are
+                // kept, so that the closest one can be chosen among them later.
+                var authorizingPlates = effectiveMatches
+                    .Where(mp => permitRestriction.Names.Contains(mp.PlateListSchema.Name))
+                    .ToList();
+
+                if (authorizingPlates.Any())
+                {
+                    readAccepted = true;
+                    context.AuthorizingPlates = authorizingPlates;
+                    LogPermitRestriction(context, authorizingPlates.First());
                     break;
                 }
             }
@@ -807,6 +812,13 @@
         {
             public List<MatchedPlate> MatchedPlates { get; set; }
 
+            /// <summary>
+            /// The matches whose permit satisfied the restriction that accepted the read, in list
+            /// order. Set by EvaluatePermitRestrictionsHit; stays empty when the read is rejected
+            /// or when its acceptance does not depend on a permit.
+            /// </summary>
+            public List<MatchedPlate> AuthorizingPlates { get; set; } = new List<MatchedPlate>();
+
             public List<PermitListHit> PermitListHits { get; set; }
 
             /// <summary>
